A terms update request can only be built with all three agreements (general terms, service-specific terms, privacy policy) set to the same value. A client that needs to accept just one of them has to construct the request and then flip individual properties afterwards. On the response side, code that gets a terms query response or a terms info block has to test all three flags itself to learn whether the user still has anything to accept. Building a request with each agreement set individually should be possible in one step. There should also be a single check for "everything accepted". Nothing sent or received on the wire may change.

Today TermsInformation has one constructor, taking an optional termsStatus and assigning it to all three backing fields in one chained assignment. TermsQueryResponse and TermsInfo call it with false, and TermsUpdateRequest forwards its own optional termsStatus. So new TermsUpdateRequest(true) serializes as hasAcceptedTos true, hasAcceptedServiceSpecificTos true and hasAcceptedPrivacyPolicy true. new TermsUpdateRequest() gives false for all three. There is no way to express "accept the general terms and the privacy policy, but not the service-specific terms" at construction. The internal setters allow it, but only as a multi-statement afterthought that is easy to get half right.

The reading side has a similar gap. A TermsInfo arrives as a property of the external token creation response, and the natural question a caller asks of it is whether the user is fully up to date. Right now that means writing HasAcceptedTos && HasAcceptedServiceSpecificTos && HasAcceptedPrivacyPolicy at every use. If a fourth agreement ever appears, each of those sites would silently drift.

I want two small additions that stay inside this file's job of carrying the three flags. The first is a second TermsInformation constructor that takes the three values separately, in the same order as the backing fields: general terms, service-specific terms, privacy policy. TermsUpdateRequest gets a matching three-argument constructor that forwards to it. The second is a read-only HasAcceptedAll property on TermsInformation that returns the conjunction of the three fields, so both response types and the request type get it.

I considered replacing the single-value constructor with one that has three optional parameters. That would change what new TermsUpdateRequest(true) means, because only the first flag would become true. It would quietly break the documented "accept everything in one request" shortcut. Keeping the existing constructor untouched and adding an overload avoids that. Overload resolution stays unambiguous: a call with zero or one argument still binds to the optional-parameter constructor, and only a three-argument call reaches the new one. TermsQueryResponse and TermsInfo keep calling base(false) and behave exactly as before.

I also thought about a helper that builds an update request "for whatever is still pending" from a received TermsInfo. I am not doing that. Sending false for an agreement means "not accepted" on the wire, not "leave unchanged", so such a helper would be guessing at server semantics. The explicit three-flag constructor leaves that decision to the caller, who knows what the user actually agreed to.

HasAcceptedAll must not become part of the contract. The classes are marked DataContract, and the data contract serializer is opt-in: only members carrying DataMember are written or read. I give the new property no attribute and only a getter, so the element names, the Order values 1, 2 and 3, and the namespace all stay exactly as they are. The existing comment about HasAcceptedServiceSpecificTos being declared first but ordered second remains true. The doc comment on HasAcceptedAll says outright that it is not serialized, so nobody adds an attribute to it later by mistake.

One edge case is deserialization. The data contract serializer does not run constructors, so a TermsInfo built from a payload that omits one of the elements ends up with that field at the default false. HasAcceptedAll then reports false, which is the safe answer: a missing acceptance is treated as not accepted rather than assumed. The property reads the fields directly, so it always reflects whatever the setters or the serializer last stored.

For examples: today the only one-step requests are new TermsUpdateRequest(true), giving true, true, true, and new TermsUpdateRequest(), giving false, false, false. With the new overload, new TermsUpdateRequest(true, false, true) serializes as hasAcceptedTos true, hasAcceptedServiceSpecificTos false and hasAcceptedPrivacyPolicy true, still in that wire order. Its HasAcceptedAll is false. A TermsInfo received with all three elements true reports HasAcceptedAll as true, and one with any element false reports false. The file header comment currently says the constructor sets all three booleans to one value and that each subclass supplies only a single starting value. Both statements become inaccurate, so I rewrite that comment to describe both constructors and the summary property. I also add a doc comment to the new request constructor explaining when to use it.

A test should serialize new TermsUpdateRequest(true, false, true) and assert the three element values and their order 1, 2, 3. It should check that new TermsUpdateRequest(true) still produces three trues and new TermsUpdateRequest() three falses. It should also assert that no element named after HasAcceptedAll appears in the output. On the read side, it should deserialize a termsInfo payload with one flag false, and one with a flag missing, and confirm HasAcceptedAll is false in both, then true when all three are present and true.

@@ -1,8 +1,9 @@
 /*
  * Terms acceptance flags shared by the terms query response, the terms info block and the terms
- * update request. TermsInformation holds three booleans that the constructor sets to one value.
- * Each subclass supplies only its element name and starting value, and both response types start
- * from false.
+ * update request. TermsInformation holds three booleans that one constructor sets to a single value
+ * and another sets one by one. HasAcceptedAll summarises them without being serialized. Each
+ * subclass supplies its element name and starting values; both response types start from false,
+ * and the update request can accept the agreements together or individually.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +21,16 @@
         internal TermsInformation(bool termsStatus = false)
         {
             _termsAccepted = _ssTermsAccepted = _ppAccepted = termsStatus;
+        }
+
+        /// <summary>
+        /// Sets each agreement independently, in the same order as the backing fields.
+        /// </summary>
+        internal TermsInformation(bool termsAccepted, bool serviceSpecificTermsAccepted, bool privacyPolicyAccepted)
+        {
+            _termsAccepted = termsAccepted;
+            _ssTermsAccepted = serviceSpecificTermsAccepted;
+            _ppAccepted = privacyPolicyAccepted;
         }
 
         /// <summary>
@@ -44,6 +55,15 @@
         {
             get { return _ppAccepted; }
             set { _ppAccepted = value; }
+        }
+
+        /// <summary>
+        /// True only when all three agreements are accepted. Not a data member, so it is never
+        /// written to or read from the wire.
+        /// </summary>
+        internal bool HasAcceptedAll
+        {
+            get { return _termsAccepted && _ssTermsAccepted && _ppAccepted; }
         }
     }
 
@@ -75,5 +95,14 @@
             : base(termsStatus)
         {
         }
+
+        /// <summary>
+        /// Accepts only the agreements that are passed as true, for example when the user has
+        /// agreed to the updated general terms but not yet to the privacy policy.
+        /// </summary>
+        internal TermsUpdateRequest(bool termsAccepted, bool serviceSpecificTermsAccepted, bool privacyPolicyAccepted)
+            : base(termsAccepted, serviceSpecificTermsAccepted, privacyPolicyAccepted)
+        {
+        }
     }
 }
